The tournament detail panel can show the wrong tournament's results. When a player picks one running or closed tournament and then another before the first summary comes back, the late reply still fills the panel, so the first tournament's figures replace the selected one's. The same happens after the panel has been hidden or removed. Selecting a tournament whose summary is already displayed also throws that summary away and falls back to the loading state. The panel should only ever show the summary of the tournament currently on display, and should keep a displayed summary until its fresh one arrives.

The panel's summary path has two steps separated by time. For a running or closed tournament the present code calls View.SetData_SummaryBlank, then asks the tournament proxy for a summary, and the callback passes whatever comes back to View.SetData_RunningOrClosed. The callback captures the info it was created with and checks nothing before it writes to the view. It assumes that what was selected at request time is still selected at reply time.

Nothing in the mediator can check that assumption, because it never remembers which tournament the panel is on. The UpdateTournamentView event can bring a new id at any moment, HideTournamentView can hide the view, and OnRemove can end the mediator's life, all while a request is still out. That missing piece of memory is the root cause, so I start there and not in the callback.

Take two running tournaments with ids "101" and "102". The player picks "101", the view goes blank and a request leaves. Then the player picks "102", the view goes blank again and a second request leaves. If the reply for "102" arrives first and the one for "101" second, the present lines call SetData_RunningOrClosed with "102" and then with "101", so the panel ends on the tournament the player left. Even when the replies come in order, "101" is filled in for a while under a selection of "102". With the new lines _shownId is "102" when the reply for "101" lands, the comparison fails, and the callback returns before it touches the view. Only the reply for "102" is drawn, whatever the order.

The second problem sits in the same step. SetData_SummaryBlank runs every time, even if the id is the one whose summary is already on screen. If "102" is filled and another UpdateTournamentView arrives with "102", the present lines wipe good figures to the loading state until the reply comes. With the new lines _summaryFilled is true at that point, so the blank call is skipped, the request still goes out, and its reply replaces the old figures directly. I see no new demand on the view here: two quick selections of the same id already lead today to two fills in a row with no blank between them.

I compare ids and do not number the requests. A counter that accepts only the newest request would also stop the wrong tournament from appearing, but it would reject a perfectly good reply for "101" when the player goes from "101" to "102" and back. It would also depend on the proxy answering every single request, which I would have to check. A summary for the id on display is the right content no matter which of several requests produced it, so the id is the natural test.

Two fields carry the state: the id on display and whether a summary for it has reached the view. They must change together, so I route the id through one small method, SetShownId. It does nothing when the id is unchanged and clears the filled flag when it differs. That early return is what lets a repeated selection keep its summary, and passing null is how the panel says that it shows nothing.

Where the id is recorded matters. I set it immediately before View.Show, after the two early returns that stand above it. When a requested id is turned away there, the panel stays on what it had, and so does the recorded id, which means a reply still pending for the displayed tournament is accepted. Recording the id on entry would make the mediator believe in a tournament that the player never sees, and would leave the real one stuck in its loading state.

Hiding clears the id before View.Hide, so a reply that arrives afterwards is ignored. Showing the same tournament again then begins from the loading state, which is right, since I do not want to rely on what a hidden view retains. If a reply from before the hide arrives after the tournament is shown again, it is accepted, because it belongs to the tournament on display. OnRemove clears the id too, so a late reply no longer reaches for the view of a mediator that has been taken down.

OnOpen needs the same reset. It calls View.Init, and its own comment says that an empty id leaves the view unfilled. If the same mediator is opened more than once, which I have not confirmed but which costs nothing to allow for, a reply from the earlier opening could fill a panel that is meant to be empty. Clearing the id before View.Init covers that, and it covers the false flag that only hides the view. InitGUITask registers this class by type alone as the dialog's mediatorType, so private state does not affect it.

The reply is converted with an as cast, so summary may be null. Today a null goes to the view like any other value, and I keep that, because how the view treats it is the view's own business. What I avoid is counting a null as a displayed summary: the flag becomes true only when summary is not null. After such a reply, the next selection of that tournament shows the loading state again, as it does now.

The summary step moves into its own method, ShowSummary, since it now has a condition before the request and a guard inside the reply, and the switch reads better if each stage stays short. The arguments to SetData_RunningOrClosed do not change: the category, a one-item list, selection 0, the summary and false. An unsupported stage still throws NotSupportedException. The comment about the loading state would become false, so its content moves to the new method and says when that state appears, and the class comment mentions the remembered tournament.

A test needs a view that records its calls and a proxy that holds callbacks until released. It should pin down that, with "101" then "102" selected, releasing the callbacks in either order fills only "102"; that a reply released after HideTournamentView or after removal makes no view call; that "101", "102", "101" accepts the first reply for "101"; and that selecting a filled tournament again sends a request without a second blank call. A last case should release a null summary and check that the next selection of that id blanks the view.

@@ -2,13 +2,22 @@
  * Drives the tournament detail panel from a tournament id. It looks the tournament up in the proxy
  * and skips alliance tournaments when the player has no alliance. It then picks the view's preview
  * or summary path by stage. Ids arrive through the open parameter or the UpdateTournamentView
- * event. On removal the proxy records the last-new-tournament timestamp.
+ * event. The mediator remembers which tournament the panel shows, so that a late summary reply
+ * fills the panel only while its tournament is still on display. On removal the proxy records the
+ * last-new-tournament timestamp.
  */
 using proto_structs;
 using System.Collections.Generic;
 
 public class TournamentViewMediator : Mediator<TournamentView>
 {
+	// Id of the tournament on display; null while the panel is hidden, unfilled or removed.
+	// Change it through SetShownId only.
+	private string _shownId;
+
+	// True once a summary of the tournament on display has reached the view.
+	private bool _summaryFilled;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -23,6 +32,7 @@
         });
 
         AddListener(EventId.HideTournamentView, p => {
+            SetShownId(null);
             View.Hide();
         });
 
@@ -34,6 +44,8 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+		// A fresh opening shows no tournament yet, so replies to earlier requests must not fill it.
+		SetShownId(null);
 		View.Init();
 
 		// The open parameter must be a Tupple<bool, string>: a false flag only hides the view, and
@@ -77,6 +89,8 @@
 			return;
 		}
 
+		// Recorded only now: an id that is turned away above leaves the panel on its tournament.
+		SetShownId (info.id);
 		View.Show ();
 
 		var stage = VOExtension.GetStage (info);
@@ -86,23 +100,55 @@
 			break;
 		case TournamentStage.RUNNING:
 		case TournamentStage.CLOSED:
-			var model = App.ProxyMgr.TournamentProxy;
-			// Running and closed tournaments first show the loading state, then fill the view when
-			// the summary reply arrives. The view always gets a one-item list with selection 0.
-			View.SetData_SummaryBlank (info.category);
-			model.RequestTournamentSummary (info.id, info.category, resp => {
-				var summary = resp as RpTournamentSummary;
-				View.SetData_RunningOrClosed (info.category, new List<TournamentInfo>{info}, 0, summary, false);
-			});
+			ShowSummary (info);
 			break;
 		default:
 			throw new System.NotSupportedException ();
 		}
 	}
 
+	/// <summary>
+	/// Shows a running or closed tournament. It starts in the loading state, unless its summary is
+	/// already on display; that one then stays until the fresh summary arrives.
+	/// </summary>
+	private void ShowSummary(TournamentInfo info)
+	{
+		if (!_summaryFilled) {
+			View.SetData_SummaryBlank (info.category);
+		}
+
+		var model = App.ProxyMgr.TournamentProxy;
+		model.RequestTournamentSummary (info.id, info.category, resp => {
+			// The panel may have been hidden, removed or moved to another tournament meanwhile.
+			if (!string.Equals (_shownId, info.id)) {
+				return;
+			}
+
+			// The view always gets a one-item list with selection 0.
+			var summary = resp as RpTournamentSummary;
+			View.SetData_RunningOrClosed (info.category, new List<TournamentInfo>{info}, 0, summary, false);
+			_summaryFilled = summary != null;
+		});
+	}
+
+	/// <summary>
+	/// Records the tournament on display, or null for none. Another id starts without a summary;
+	/// the same id keeps the one it has.
+	/// </summary>
+	private void SetShownId(string id)
+	{
+		if (string.Equals (_shownId, id)) {
+			return;
+		}
+
+		_shownId = id;
+		_summaryFilled = false;
+	}
+
     public override void OnRemove()
     {
         base.OnRemove();
+        SetShownId(null);
         App.ProxyMgr.TournamentProxy.SetLastNewTournamentTimeStamp();
     }
 }
